Several of these screen tests fill a table with a single record, so they pass whenever the add-on shows any record at all, even if its lookup by key is wrong. The checks on which add-on screen a link asks for match only the start of a menu ID and ignore any other screen asked for alongside it. Make the user defaults, inventory status and activity tests tell the right record from its neighbours, including where two kinds of object share a key. Make the link checks accept the expected screen alone. Every present case must stay covered.

The `Orders` constant inserts one manufacturing order, 7, and one production order, 3, that points to it through `U_MnfOrdDocEntry`. The inventory status test lists production order 3 and expects `MorNo` to hold "7". A lookup that ignores the link and takes the first row of `@DORBEFEN_OMOR` also gives "7", so the test cannot tell a working join from a missing one.

The activity tests share this weakness. One has only order 4, with one operation line and one resource line, and the other has only batch B7. If the operation selector forgot to filter by `DocEntry`, it would still offer exactly one line, and the activity would still be saved with CUT and SAW. The same holds for a batch lookup that reads whichever row comes first.

The user defaults test checks that G1 gets "N", and G1 is the only group it reads. An update without a condition on `Code` would write the same value to every group, and the test would still pass. It also never reads the stored value after standard production is switched on again. It looks only at whether menu 4369 is enabled.

The four link checks use `Assert.Contains` with a string such as "REFUSED: MENU DORBEFEN_2". That is a substring test, so a printout with "REFUSED: MENU DORBEFEN_21" satisfies it as well. It also passes when both the bill of materials and the manufacturing order screens are asked for, although each link should lead to one of them.

The remedy for the record cases is more data, and the expected values have to depend on which record is picked. I extend `Orders` with manufacturing order 8 and production order 4 linked to it. The existing pair of 3 and 7 stays, so the pegging test, which also uses the constant, still has production order 3 to link from.

For the inventory status I turn the test into a theory with production orders 3 and 4, expecting "7" and "8". Under a lookup that always takes the first order, the input 4 would give "7" and fail. With only the old row for 3, that mistake gives "7" and passes. The input 3 keeps the case that exists today.

One row per list still leaves a gap, because the add-on could find the right order for a single row and then repeat it for every row. I therefore add a test that lists 3 and 4 together and expects "7" in row 1 and "8" in row 2. Filling a row takes several actions, so both tests share `ListProductionOrder` for that and `ManufacturingOrderOf` for reading the result. This assumes that menu 1292 appends a second row just as it adds the first, which still has to be checked when the test runs.

In the orders I keep `DocEntry` and `DocNum` equal. Different numbers would decide whether `MorNo` shows the key or the document number, and nothing in these lines says which one is intended. The activity test already tells them apart, since it expects key 4 and number 1004, and the new order 5 with number 1005 continues that pattern.

For an activity tied to an order, both orders are in the database in each run. Order 5 has operation WELD on line 3 and resource TORCH on line 4. Choosing order 5 must therefore save "DORBEFEN_ManufacOrd 5 1005 WELD 3 TORCH 4", while order 4 still saves "DORBEFEN_ManufacOrd 4 1004 CUT 1 SAW 2". Each order has one operation and one resource, because the selector takes a single line on its own. If another order's line leaked in, the selector would have two lines to offer. For the operation I keep `U_LineNum` and `U_RtgOprCode` equal, as in the present data, so the test does not settle which of them ends up in `U_OprLineNum`.

The batch test becomes a theory over B7 and B8, with LOT-7 and LOT-8 as their numbers. I also want a case where the key alone is not enough. The new test gives a manufacturing order and a batch the same key, 4, and varies only the object set in `tbServCall`. The order must give "4 1004" and the batch "4 LOT-4", so a document button that stays on the wrong list is caught.

In the user defaults test I add groups G2 with "Y" and G3 with "N". After G1 is saved as "N", G2 must still be "Y". After G1 is saved as "Y", G3 must still be "N". Two neighbours are needed because a neighbour that already holds the value being saved proves nothing. I also assert that menu 4369 is enabled before anything is changed, so the later `Assert.False` shows a real transition.

For the links, a longer literal does not help, because it would depend on whatever the printout puts after the menu ID. `AssertAsksOnlyFor` instead reads every complete ID after "REFUSED: MENU " with a regular expression, drops duplicates, and compares the list with the one expected ID. A printout with DORBEFEN_21 then yields that ID and fails against DORBEFEN_2, and an empty printout yields an empty list and fails too. Duplicates are tolerated on purpose, since today's check does not limit how often the same screen is asked for.

I considered putting all records into one long test per screen, but theories are the better fit here. Each run builds its own database and reports its own failure, and the expected value stands next to the input. The parameterised tests append their input to the database name, so two runs do not share one name.

All of this stays within the test class, and no present expectation is given up. The values "7", "B7 LOT-7" and the full activity row for order 4 remain as theory cases, and the link checks become stricter. What the tests should pin down is that each result follows from the key that was chosen. If one of the new cases fails, the add-on's lookup for that screen is the first place to look.

@@ -7,9 +7,13 @@
 // screen, whose licence check the stand-in licence server refuses; the filter table, opened from the document status
 // change wizard's filtering and closed unfiltered, gives the wizard its orders grid back; an activity is tied to a
 // manufacturing order, one of its operations and a resource through the lists of its buttons, and to an additional
-// batch by the batch's code.
+// batch by the batch's code. In the tests of the user defaults, the inventory status and an activity's ties the tables
+// hold other records beside the one asked for, with values of their own, so that a lookup that takes just any record
+// fails; a link must ask for its own screen and for no other.
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using CylaLia.ProcessForce.Tests.API;
 using SAPbobsCOM;
 using Xunit;
@@ -24,8 +28,9 @@
             "INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\", \"U_Default\") VALUES ('FG', 1, 'R1', 'Y'); " +
             "INSERT INTO \"@DORBEFEN_OBOM\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Revision\") VALUES ('B1', 'B1', 'FG', 'R1')";
 
-        private const string Orders = "INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\") VALUES (7, 7, 'FG'); " +
-            "INSERT INTO \"OWOR\" (\"DocEntry\", \"DocNum\", \"ItemCode\", \"U_MnfOrdDocEntry\") VALUES (3, 3, 'FG', 7)";
+        // Two production orders of the same item, each with a manufacturing order of its own: 3 with 7 and 4 with 8.
+        private const string Orders = "INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\") VALUES (7, 7, 'FG'), (8, 8, 'FG'); " +
+            "INSERT INTO \"OWOR\" (\"DocEntry\", \"DocNum\", \"ItemCode\", \"U_MnfOrdDocEntry\") VALUES (3, 3, 'FG', 7), (4, 4, 'FG', 8)";
 
         /// <summary>What the stand-in client prints while the actions run, with the add-on's bill of materials and
         /// manufacturing order menu entries in place.</summary>
@@ -48,19 +53,36 @@
             return log.ToString();
         }
 
+        /// <summary>Asserts that the screen of the menu entry, by its whole ID, is the only one the printout shows as
+        /// asked for; it may be asked for more than once.</summary>
+        private static void AssertAsksOnlyFor(string menu, string printed)
+        {
+            var asked = Regex.Matches(printed, @"REFUSED: MENU (\w+)").Cast<Match>().Select(match => match.Groups[1].Value).Distinct();
+            Assert.Equal(new[] { menu }, asked);
+        }
+
+        /// <summary>The standard production setting saved for a group of user defaults.</summary>
+        private static string StandardProduction(Company company, string group)
+        {
+            return ClientUser.Rows(company, "SELECT \"U_StdProd\" FROM \"OUDG\" WHERE \"Code\" = '" + group + "'");
+        }
+
         [Fact]
         public void UserDefaultsWithStandardProductionOffDisableTheProductionMenusAndOnEnablesThem()
         {
             Company company = FreshDatabase.MakeWithUserFields("sbo_test_clientscreens_udg", new[] { "OUSR", "OUDG" }, "Configuration");
-            ClientUser.Rows(company, "UPDATE \"OUSR\" SET \"DfltsGroup\" = 'G1'; UPDATE \"@DORBEFEN_CONFIG\" SET \"U_DfltProd\" = 'Y'");
-            var user = new ClientUser();
+            ClientUser.Rows(company, "UPDATE \"OUSR\" SET \"DfltsGroup\" = 'G1'; UPDATE \"@DORBEFEN_CONFIG\" SET \"U_DfltProd\" = 'Y'; " +
+                "INSERT INTO \"OUDG\" (\"Code\", \"U_StdProd\") VALUES ('G2', 'Y'), ('G3', 'N')");
+            var user = new ClientUser();
+            Assert.True(user.Application.Menus.Item("4369").Enabled, "The production menus start enabled.");
 
             user.Do("menu", "USER_DEFAULTS");
             user.Do("set", "153", "5", "G1");
             user.Do("set", "153", "stdProCbx", "N");
             user.Do("press", "153", "1");
 
-            Assert.Equal("N", ClientUser.Rows(company, "SELECT \"U_StdProd\" FROM \"OUDG\" WHERE \"Code\" = 'G1'"));
+            Assert.Equal("N", StandardProduction(company, "G1"));
+            Assert.Equal("Y", StandardProduction(company, "G2"));
             Assert.False(user.Application.Menus.Item("4369").Enabled);
 
             // Switched on again, the menus come back (and later tests find them as a session starts).
@@ -69,27 +91,61 @@
             user.Do("press", "153", "1");
             user.Do("set", "153", "stdProCbx", "Y");
             user.Do("press", "153", "1");
+            Assert.Equal("Y", StandardProduction(company, "G1"));
+            Assert.Equal("N", StandardProduction(company, "G3"));
             Assert.True(user.Application.Menus.Item("4369").Enabled);
             company.Disconnect();
         }
 
-        [Fact]
-        public void InventoryStatusShowsTheManufacturingOrderOfAProductionOrder()
-        {
-            Company company = FreshDatabase.MakeWithUserFields("sbo_test_clientscreens_invstat", new[] { "OWOR" }, "ManufacturingOrder");
+        /// <summary>Adds a row with the production order to the grid of the open inventory status screen.</summary>
+        private static void ListProductionOrder(ClientUser user, int row, string productionOrder)
+        {
+            user.Do("rclick", "154", "10000054");
+            user.Do("menu", "1292");
+            foreach (var (column, value) in new[] { ("10000001", "PdO " + productionOrder), ("10000009", "5"), ("10000019", "202"), ("10000021", productionOrder) })
+                user.Do("cell", "154", "10000054", column, row.ToString(), value);
+        }
+
+        /// <summary>The manufacturing order the add-on shows in a row of the inventory status screen.</summary>
+        private static string ManufacturingOrderOf(ClientUser user, int row)
+        {
+            var orders = (Gui.Matrix)user.Form("154").Items.Item("CustomMtx").Specific;
+            return orders.GetCellSpecific("MorNo", row).Value;
+        }
+
+        [Theory]
+        [InlineData("3", "7")]
+        [InlineData("4", "8")]
+        public void InventoryStatusShowsTheManufacturingOrderOfAProductionOrder(string productionOrder, string manufacturingOrder)
+        {
+            Company company = FreshDatabase.MakeWithUserFields("sbo_test_clientscreens_invstat" + productionOrder, new[] { "OWOR" }, "ManufacturingOrder");
             ClientUser.Rows(company, Orders);
             var user = new ClientUser();
 
             user.Do("menu", "INVENTORY_STATUS");
             user.Do("set", "154", "5", "FG");
-            user.Do("rclick", "154", "10000054");
-            user.Do("menu", "1292");
-            foreach (var (column, value) in new[] { ("10000001", "PdO 3"), ("10000009", "5"), ("10000019", "202"), ("10000021", "3") })
-                user.Do("cell", "154", "10000054", column, "1", value);
+            ListProductionOrder(user, 1, productionOrder);
             user.Do("press", "154", "10000055");
 
-            var orders = (Gui.Matrix)user.Form("154").Items.Item("CustomMtx").Specific;
-            Assert.Equal("7", orders.GetCellSpecific("MorNo", 1).Value);
+            Assert.Equal(manufacturingOrder, ManufacturingOrderOf(user, 1));
+            company.Disconnect();
+        }
+
+        [Fact]
+        public void InventoryStatusShowsEachListedProductionOrdersOwnManufacturingOrder()
+        {
+            Company company = FreshDatabase.MakeWithUserFields("sbo_test_clientscreens_invstat_both", new[] { "OWOR" }, "ManufacturingOrder");
+            ClientUser.Rows(company, Orders);
+            var user = new ClientUser();
+
+            user.Do("menu", "INVENTORY_STATUS");
+            user.Do("set", "154", "5", "FG");
+            ListProductionOrder(user, 1, "3");
+            ListProductionOrder(user, 2, "4");
+            user.Do("press", "154", "10000055");
+
+            Assert.Equal("7", ManufacturingOrderOf(user, 1));
+            Assert.Equal("8", ManufacturingOrderOf(user, 2));
             company.Disconnect();
         }
 
@@ -118,48 +174,77 @@
             user.Do("menu", "2563");
             user.Do("menu", "1290");
 
-            Assert.Contains("REFUSED: MENU DORBEFEN_6", Printed(user, new[] { "press", "651", "lnkDspBoat" }));
+            AssertAsksOnlyFor("DORBEFEN_6", Printed(user, new[] { "press", "651", "lnkDspBoat" }));
             company.Disconnect();
         }
 
         // The add-on's object combo points the document button at that object's list; an order's operation and resource
         // are picked in the selectors over its lines (one line each, which the selector takes), and the activity keeps them.
-        [Fact]
-        public void AnActivityIsTiedToAManufacturingOrderItsOperationAndResource()
-        {
-            Company company = FreshDatabase.MakeWithUserFields("sbo_test_clientscreens_activity_mor", new[] { "OCLG" }, "ManufacturingOrder", "Resources", "Operations");
-            ClientUser.Rows(company, "INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\") VALUES (4, 1004); " +
-                "INSERT INTO \"@DORBEFEN_OOPR\" (\"Code\", \"Name\", \"U_OprCode\") VALUES ('CUT', 'CUT', 'CUT'); " +
-                "INSERT INTO \"@DORBEFEN_ORSC\" (\"Code\", \"Name\", \"U_RscCode\") VALUES ('SAW', 'SAW', 'SAW'); " +
-                "INSERT INTO \"@DORBEFEN_MOR12\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_RtgOprCode\", \"U_OprCode\") VALUES (4, 1, 1, 1, 'CUT'); " +
-                "INSERT INTO \"@DORBEFEN_MOR16\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_RtgOprCode\", \"U_OprCode\", \"U_RscCode\") VALUES (4, 1, 2, 1, 'CUT', 'SAW')");
+        // Both orders are there in either run, so the selectors must leave out the lines of the order not chosen.
+        [Theory]
+        [InlineData("4", "1004 CUT 1 SAW 2")]
+        [InlineData("5", "1005 WELD 3 TORCH 4")]
+        public void AnActivityIsTiedToAManufacturingOrderItsOperationAndResource(string order, string kept)
+        {
+            Company company = FreshDatabase.MakeWithUserFields("sbo_test_clientscreens_activity_mor" + order, new[] { "OCLG" }, "ManufacturingOrder", "Resources", "Operations");
+            ClientUser.Rows(company, "INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\") VALUES (4, 1004), (5, 1005); " +
+                "INSERT INTO \"@DORBEFEN_OOPR\" (\"Code\", \"Name\", \"U_OprCode\") VALUES ('CUT', 'CUT', 'CUT'), ('WELD', 'WELD', 'WELD'); " +
+                "INSERT INTO \"@DORBEFEN_ORSC\" (\"Code\", \"Name\", \"U_RscCode\") VALUES ('SAW', 'SAW', 'SAW'), ('TORCH', 'TORCH', 'TORCH'); " +
+                "INSERT INTO \"@DORBEFEN_MOR12\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_RtgOprCode\", \"U_OprCode\") " +
+                "VALUES (4, 1, 1, 1, 'CUT'), (5, 1, 3, 3, 'WELD'); " +
+                "INSERT INTO \"@DORBEFEN_MOR16\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_RtgOprCode\", \"U_OprCode\", \"U_RscCode\") " +
+                "VALUES (4, 1, 2, 1, 'CUT', 'SAW'), (5, 1, 4, 3, 'WELD', 'TORCH')");
             var user = new ClientUser();
 
             user.Do("menu", "2563");
             user.Do("set", "651", "tbServCall", "DORBEFEN_ManufacOrd");
-            user.Do("choose", "651", "clfDspBoat", "4");
+            user.Do("choose", "651", "clfDspBoat", order);
             user.Do("choose", "651", "clfOpr", "x");
             user.Do("choose", "651", "clfRsc", "x");
             user.Do("press", "651", "1");
 
-            Assert.Equal("DORBEFEN_ManufacOrd 4 1004 CUT 1 SAW 2", ClientUser.Rows(company, "SELECT \"U_DocType\", \"U_DocKey\", \"U_DocNum\", " +
+            Assert.Equal("DORBEFEN_ManufacOrd " + order + " " + kept, ClientUser.Rows(company, "SELECT \"U_DocType\", \"U_DocKey\", \"U_DocNum\", " +
                 "\"U_OprCode\", \"U_OprLineNum\", \"U_RscCode\", \"U_RscLineNum\" FROM \"OCLG\""));
             company.Disconnect();
         }
 
-        [Fact]
-        public void AnActivityTiedToABatchKeepsTheBatchsCode()
-        {
-            Company company = FreshDatabase.MakeWithUserFields("sbo_test_clientscreens_activity_batch", new[] { "OCLG" }, "AdditionalBatchDetails");
-            ClientUser.Rows(company, "INSERT INTO \"@DORBEFEN_OABT\" (\"Code\", \"Name\", \"DocEntry\", \"U_DistNumber\") VALUES ('B7', 'B7', 3, 'LOT-7')");
+        [Theory]
+        [InlineData("B7", "LOT-7")]
+        [InlineData("B8", "LOT-8")]
+        public void AnActivityTiedToABatchKeepsTheBatchsCode(string code, string number)
+        {
+            Company company = FreshDatabase.MakeWithUserFields("sbo_test_clientscreens_activity_batch" + code, new[] { "OCLG" }, "AdditionalBatchDetails");
+            ClientUser.Rows(company, "INSERT INTO \"@DORBEFEN_OABT\" (\"Code\", \"Name\", \"DocEntry\", \"U_DistNumber\") " +
+                "VALUES ('B7', 'B7', 3, 'LOT-7'), ('B8', 'B8', 4, 'LOT-8')");
             var user = new ClientUser();
 
             user.Do("menu", "2563");
             user.Do("set", "651", "tbServCall", "DORBEFEN_AdditonalBatch");
-            user.Do("choose", "651", "clfDspBoat", "B7");
+            user.Do("choose", "651", "clfDspBoat", code);
             user.Do("press", "651", "1");
 
-            Assert.Equal("B7 LOT-7", ClientUser.Rows(company, "SELECT \"U_DocKey\", \"U_DocNum\" FROM \"OCLG\""));
+            Assert.Equal(code + " " + number, ClientUser.Rows(company, "SELECT \"U_DocKey\", \"U_DocNum\" FROM \"OCLG\""));
+            company.Disconnect();
+        }
+
+        // A manufacturing order and a batch with the same key: only the object combo tells which of them is meant.
+        [Theory]
+        [InlineData("DORBEFEN_ManufacOrd", "1004")]
+        [InlineData("DORBEFEN_AdditonalBatch", "LOT-4")]
+        public void AnActivitysObjectDecidesWhichListItsDocumentComesFrom(string objectType, string number)
+        {
+            Company company = FreshDatabase.MakeWithUserFields("sbo_test_clientscreens_activity_" + objectType.ToLowerInvariant(), new[] { "OCLG" },
+                "ManufacturingOrder", "AdditionalBatchDetails");
+            ClientUser.Rows(company, "INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\") VALUES (4, 1004); " +
+                "INSERT INTO \"@DORBEFEN_OABT\" (\"Code\", \"Name\", \"DocEntry\", \"U_DistNumber\") VALUES ('4', '4', 4, 'LOT-4')");
+            var user = new ClientUser();
+
+            user.Do("menu", "2563");
+            user.Do("set", "651", "tbServCall", objectType);
+            user.Do("choose", "651", "clfDspBoat", "4");
+            user.Do("press", "651", "1");
+
+            Assert.Equal(objectType + " 4 " + number, ClientUser.Rows(company, "SELECT \"U_DocType\", \"U_DocKey\", \"U_DocNum\" FROM \"OCLG\""));
             company.Disconnect();
         }
 
@@ -176,7 +261,7 @@
             user.Do("cell", "65201", "11", "1", "1", "FG");
             Gui.Form itemMasterData = user.Form("150");
 
-            Assert.Contains("REFUSED: MENU DORBEFEN_2", Printed(user, new[] { "link", "65201", "11", "1", "1" }));
+            AssertAsksOnlyFor("DORBEFEN_2", Printed(user, new[] { "link", "65201", "11", "1", "1" }));
             Assert.Same(itemMasterData, user.Form("150"));
             company.Disconnect();
         }
@@ -194,7 +279,7 @@
             user.Do("cell", "65204", "14", "1", "1", "3");
             user.Do("cell", "65204", "14", "2", "1", "Production Order");
 
-            Assert.Contains("REFUSED: MENU DORBEFEN_6", Printed(user, new[] { "link", "65204", "14", "5", "1" }));
+            AssertAsksOnlyFor("DORBEFEN_6", Printed(user, new[] { "link", "65204", "14", "5", "1" }));
             company.Disconnect();
         }
 
@@ -210,7 +295,7 @@
             user.Do("menu", "ITEM_AVAILABILITY_CHECK");
             user.Do("set", "65050", "4", "FG");
 
-            Assert.Contains("REFUSED: MENU DORBEFEN_2", Printed(user, new[] { "press", "65050", "22" }));
+            AssertAsksOnlyFor("DORBEFEN_2", Printed(user, new[] { "press", "65050", "22" }));
             company.Disconnect();
         }
 
